CommandAsync stores its work in two nullable delegate fields, although a command only ever has one action. Each run must then work out which field is set, and the rule it uses allows for a command holding both, which no constructor can produce. Execution should be free of that choice, with both public constructors and the behaviour callers get today unchanged.

The class keeps `_actionP` for actions that take the command parameter and `_action` for those that do not. Each constructor fills exactly one of them and leaves the other null, and both fields are readonly, so a command can never hold two actions. `ExecuteAsync` still tests for that: it takes the parameterless branch when `_actionP` is null, or when the parameter is null and `_action` is set. The second half of that condition can never decide anything, because whenever `_action` is set, `_actionP` is already null. The comment above it describes a precedence rule for a situation that does not arise, and a reader has to check both constructors to find that out.

The difference between the two kinds of action is known at construction, so I want to settle it there. One field of type `Func<object?, Task>` can represent both: the parameterless constructor wraps its delegate in a lambda that discards the argument and chains to the other constructor. The run then becomes a single `await _action(parameter)`. Merely shortening the condition to a null check on `_actionP` would remove the dead half, but it would keep two nullable fields whose relationship the types do not express. Chaining also puts the assignment of `_canExecute` and `_allowSimultaneous` in one place.

Take a command built from a `Func<Task>` and executed with the parameter "x". At present `_actionP` is null, so `_action()` runs and "x" is dropped; afterwards the wrapper receives "x", ignores it and calls the same delegate. For a command built from a `Func<object?, Task>` and executed with null, the first test is false, and the second is false because `_action` is null, so `_actionP(null)` runs. With the single field, `_action(null)` makes the same call.

The constructor signatures have to stay as they are, since callers pass both shapes: `ConnectAction` as a method group in one view model, and a lambda taking `o` in the popup one. The chained call cannot pick the wrong overload, because a lambda with one parameter does not convert to `Func<Task>`. A null action is accepted at construction today and only fails with a `NullReferenceException` once it is run. That stays true, because the lambda dereferences the captured delegate only when invoked, so I am not adding a check that would move the failure. The invocation also stays inside the `try`, so an action that throws before returning its task still reaches the `finally`.

A test should pin down that a parameterless action runs once whether the parameter is null or "x", and that a parameterised action receives exactly the value passed, null included. It is also worth covering a `canExecute` predicate returning false through the parameterless constructor, since that argument now travels through the chained call. I also want a short summary on that constructor saying that the parameter is ignored, because the wrapper is where that becomes explicit.

@@ -20,9 +20,7 @@
 
     private readonly bool _allowSimultaneous;
 
-    private readonly Func<object?, Task>? _actionP;
-
-    private readonly Func<Task>? _action;
+    private readonly Func<object?, Task> _action;
 
     private readonly Func<bool> _canExecute;
 
@@ -40,17 +38,18 @@
 
     public CommandAsync(Func<object?, Task> action, Func<bool>? canExecute = null, bool allowSimultaneous = false)
     {
-        _actionP = action;
+        _action = action;
         // May stay null; CanExecute treats null as enabled.
         _canExecute = canExecute;
         _allowSimultaneous = allowSimultaneous;
     }
 
+    /// <summary>
+    /// Creates a command whose action takes no parameter; a parameter passed on execution is ignored.
+    /// </summary>
     public CommandAsync(Func<Task> action, Func<bool>? canExecute = null, bool allowSimultaneous = false)
+        : this(_ => action(), canExecute, allowSimultaneous)
     {
-        _action = action;
-        _canExecute = canExecute;
-        _allowSimultaneous = allowSimultaneous;
     }
 
     /// <summary>
@@ -93,16 +92,7 @@
             try
             {
                 _isExecuting = true;
-                // The parameterless action wins when no parameterised one exists, or when both
-                // could apply and the parameter is null.
-                if ((_actionP == null) || ((parameter == null) && (_action != null)))
-                {
-                    await _action();
-                }
-                else
-                {
-                    await _actionP(parameter);
-                }
+                await _action(parameter);
             }
             finally
             {
